Destinations that cannot be read in full are accepted in silence. An array of a kind the library does not know is kept without a word, a FitR destination may lack some of its four rectangle values, and a named destination may be handed an object that is neither a string nor a name, which leaves its Name null. Anyone asking why a link goes nowhere has nothing to go on. Let an application observe these three cases as warnings through the platform's event tracing, under the name Pdf-Destinations. Nothing should be emitted unless someone subscribes, and loading and results must stay as they are.

Three spots here take in something questionable and say nothing. The setter of PdfObject in DestinationRef stores whatever it is given. The DestinationFitR constructor that takes an existing array has an empty body, and so has the one in DestinationUnknown. Tolerance is right for a library that opens documents written by other tools, so I do not want to reject anything. What is missing is a trace of the moment when tolerance was needed.

The named case is the clearest. Name gives a value only when the stored object is an IPdfString or an IPdfName, and otherwise it is null. The setter accepts any IPdfObject, so a dictionary put there produces a reference whose Name is null, and by the time somebody notices, the type of the offending object is forgotten. The check belongs in the setter, not in the getter: the setter sees the bad object once, while a getter would repeat the warning at every read. I also want the summary of Name to state when null comes back, since the warning refers to exactly that.

For FitR the rectangle sits at indexes 2 to 5, in the order left, bottom, right, top. The public constructor takes four non-nullable floats, so a destination built in code always has them. One that arrives as an array carries no such promise. I read the four entries through GetRawValue and list the ones that come back null. I use raw values on purpose, because a diagnostic should say what the array holds and has no business with converted vertical coordinates.

DestinationUnknown is different: every array that reaches it is by definition something to report. The dispatch code in DestinationBase returns new DestinationUnknown(array) alongside the known kinds, so the constructor is the natural single point. The warning carries no kind name. Reading that entry would need an array accessor whose behaviour I would first have to check, and I prefer a plain fact to a guess. Knowing that an unknown kind occurred already separates this case from the other two.

Both array constructors can legitimately receive null. CreateBlank in DestinationUnknown passes a null array to make an empty instance for merging, and FitR probably does the same. Such a blank is not a malformed destination, so both checks start with array != null. Without that, every merge of an unknown destination would raise a second, misleading warning, and the FitR check would try to read operands from an array that is not there.

For the channel I choose EventSource. Writing to Trace would push text into every host application's listeners without being asked. A TraceSource held internally is quiet, but switching it on from outside depends on the configuration support of the runtime in use. An EventSource is found by name, can be enabled by an EventListener in the process or by the platform's tracing tools, and emits nothing while nobody has enabled it. Each case gets its own event number, so a listener can count or filter without parsing messages.

Cost and side effects matter most in FitR, since reading operands may have to resolve objects earlier than would otherwise happen. I therefore ask IsEnabled for the warning level before touching any entry. With no subscriber, or with one interested only in errors, the constructor does no more than test the array and that condition. When tracing is on, the check relies on GetRawValue returning null for an index past the end of a short array; its nullable result suggests so, but it still has to be confirmed.

Take a FitR array with the operands 0, 100 and 200 and nothing after them. Today the constructor accepts it without comment. With a listener at warning level it is still accepted, and event 2 arrives with the payload "top". With 0, 100, 200 and 300 there is no event, and the zero for left is not mistaken for a missing value, because the comparison is against null. If three entries are absent, they come in one event, joined by commas, not in three.

For DestinationRef, assigning a PdfString raises nothing and is stored as before. Assigning an array object stores it as well, but event 1 now carries the runtime type name of that object. The assignment happens in either case, after the check, so a merge that goes through this setter ends with the same stored object as today. If null ever slips past the annotation, the payload reads "null" and the setter does not throw.

Tests should attach an EventListener to Pdf-Destinations and pin down the three events with their payloads, the silence for a complete FitR array that includes a zero, and the silence for a blank built from a null array. One more should open a short FitR array with no listener attached and confirm that construction succeeds. The source name and the event numbers deserve an assertion too, since subscribers will depend on them.

@@ -1,5 +1,7 @@
 #nullable enable
 
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Structure;
 using GrapeCity.Documents.Pdf.Wrappers;
@@ -33,12 +35,18 @@
         public override IPdfObject PdfObject
         {
             get => m_Name!;
-            internal set => m_Name = value;
+            internal set
+            {
+                if (!(value is IPdfString || value is IPdfName))
+                    DestinationEventSource.Log.UnexpectedNameObject(value?.GetType().Name ?? "null");
+
+                m_Name = value;
+            }
         }
 
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data) => new DestinationRef(string.Empty);
 
-        /// <summary>Gets the name of the destination.</summary>
+        /// <summary>Gets the name of the destination, or null if its object is neither a string nor a name.</summary>
         public string? Name => m_Name is IPdfString s ? s.AsString() : (m_Name as IPdfName)?.AsString();
     }
 
@@ -48,6 +56,26 @@
     {
         internal DestinationFitR(IPdfArray? array) : base(array!)
         {
+            // A blank made for merging has no array yet, so there is nothing to check.
+            if (array != null && DestinationEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                ReportMissingOperands();
+        }
+
+        private void ReportMissingOperands()
+        {
+            // Raw values: the report is about what the array holds, not about display coordinates.
+            var missing = new List<string>(4);
+            if (GetRawValue(2) == null)
+                missing.Add("left");
+            if (GetRawValue(3) == null)
+                missing.Add("bottom");
+            if (GetRawValue(4) == null)
+                missing.Add("right");
+            if (GetRawValue(5) == null)
+                missing.Add("top");
+
+            if (missing.Count > 0)
+                DestinationEventSource.Log.MissingRectangleOperands(string.Join(", ", missing));
         }
 
         public DestinationFitR(int pageIndex, float left, float pdfBottom, float right, float pdfTop)
@@ -132,8 +160,34 @@
     {
         internal DestinationUnknown(IPdfArray? array) : base(array!)
         {
+            // A blank made for merging has no array yet and is not worth a report.
+            if (array != null)
+                DestinationEventSource.Log.UnknownKind();
         }
 
         private protected override Destination CreateBlank(MergeDocumentsData data) => new DestinationUnknown((IPdfArray?)null);
     }
+
+    /// <summary>
+    /// Reports destinations that are kept although they cannot be read in full.
+    /// Nothing is emitted until a listener enables the source by its name.
+    /// </summary>
+    [EventSource(Name = "Pdf-Destinations")]
+    internal sealed class DestinationEventSource : EventSource
+    {
+        internal static readonly DestinationEventSource Log = new DestinationEventSource();
+
+        private DestinationEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "A named destination holds {0}, not a string or a name; its Name is null.")]
+        public void UnexpectedNameObject(string objectType) => WriteEvent(1, objectType);
+
+        [Event(2, Level = EventLevel.Warning, Message = "A FitR destination has no number for: {0}.")]
+        public void MissingRectangleOperands(string operands) => WriteEvent(2, operands);
+
+        [Event(3, Level = EventLevel.Warning, Message = "A destination array of an unknown kind is kept as it is.")]
+        public void UnknownKind() => WriteEvent(3);
+    }
 }
